The ad tests pin down only the happy path or only one side of each rule. Click reporting is checked for 0 and 2 clicks, and the expected count is hard-coded as "2". A failed load is checked once, but nothing shows that pending clicks go unreported or that the player can retry. The flagged-reward and ad-control tests never cover the unflagged or uncontrolled reply, so a game that always blocked the next ad, or always rotated networks, would still pass. The tests should cover both sides of each rule and the recovery after a failure.

The class drives a `GameSession`, lets the ad SDK behave in a set way through the `AdSdk` reflection helper, and then reads the server's recorded requests, the screen text and the captured log. Most tests assert one outcome for one configuration. That is enough to show a behaviour exists. It is not enough to show the behaviour depends on the condition the test name claims. I want to strengthen the suite where a one-sided check lets an obviously wrong implementation pass.

The click test is a theory over 0 and 2. The non-zero branch compares `click_num` against the literal "2". That literal matches the only non-zero input, so the branch never checks that the reported number follows the SDK's count. It only checks that it equals one fixed value. If the game reported a constant "2" whenever any click happened, the test would still pass. I'll add an input of 1 and compare against `clicks.ToString()`. With clicks = 1, the current code would fail because it expects "2". The new assertion expects "1", which is what the comment's rule ("carries it as a form string") predicts. I'll also check that exactly one `ads/click` request exists. The test name says clicks are reported when the ad closes, so a double report would be a bug, and a count makes that visible.

For that count, and for the later retry check, I want a small helper next to `Body` that counts a route's requests on `game.Server.Requests`. The class already uses LINQ over that collection with `Last` and a predicate, so `Count` with a predicate fits. A helper keeps the new assertions readable and does not repeat the lambda in every test.

The failed-load test sets `FailLoads` and then checks that `ads/push` carries the 20001 code, that `index/watch_ads` is skipped, that coins stay at 1000 and that the double button stays enabled. Two questions remain open. The first is whether a click count set before a load failure leaks into an `ads/click` report. The ad never played, so no clicks should be reported. A test that sets `BarClicks` to 2 and `FailLoads` to true answers it. It asserts that the failure is still pushed and that neither `ads/click` nor `index/watch_ads` appears. This combines the two switches the stand-in exposes, so it needs nothing beyond what the file already does.

The second question is recovery. The existing assertion that the double button stays enabled suggests the player is meant to try again, but nothing checks that a second attempt works. The SDK may stay stuck, or the failed callback may leave some "ad in progress" state set. I'll write a retry test. It fails the first load, confirms no `watch_ads` was sent, switches `FailLoads` back to false, and clicks the same button again. After the retry, exactly one `index/watch_ads` should exist and carry `rv_0001`, the network the first-attempt report also uses. The flagged-reward test clicks `UiNewGuide/BtnJump` right after the double button, so a successful double probably leads on to the guide. I'll assert that the guide is on screen as a sign that the panel flow moved on.

I considered also asserting that the successful retry adds no `ads/push` request. The only evidence for what `ads/push` carries is the failed-load test, and the route may well report successful shows too. Asserting its count after a success would rest on a guess, so I'll leave it out. The count helper is still used for `index/watch_ads`, where exactly one request is clearly right.

The flagged-reward test sets `is_spite` to 1 on the `watch_ads` reply. It then shows that the next task ad does not play: no `expressRewardAd show` in the log, no `task/watch_ads` request, the device message toasted, and the watch button still enabled. None of this proves that `is_spite` is the cause. If the diamond task ad were broken in this flow for another reason, every negative assertion would still hold. I'll make it a theory over `flagged` and set `is_spite` to `flagged ? 1 : 0`. In the unflagged case the same clicks should play the ad, log `expressRewardAd show`, send `task/watch_ads`, and not toast "设备异常". The device message stays in the home data in both cases on purpose. That way the only difference between the two runs is the flag, and the message must appear only because of it. The flagged branch keeps all four of its current assertions unchanged, and the test name still describes the flagged case.

The ad-control test has the same weakness in reverse. The reply turns on `ads_is_enable_control` and supplies a rotation of `[1]`, and the test expects the coin ad to report `rv_0002`. If the game switched networks after the first ad no matter what, this would still pass. I'll make it a theory over the control flag with the expected id as the second argument. With control true the result is as before, `rv_0002`. With control false, the same rotation list is present but should be ignored, and the coin ad stays on `rv_0001`. Keeping the rotation list in both runs matters here. Without it, the false case could pass only because no rotation was given, and the flag would not be tested. The comment in the `Change` lambda describes only the enabled case, so I'll rewrite it to cover both.

There are other ways to fill these gaps. The unflagged and uncontrolled cases could be separate facts. That would copy the whole login-and-navigate sequence and let the two copies drift apart, which is worse than one theory. I could also test the splash and prosperity-weight tests further. The weight theory already covers 100 and 0, and anything between is probably random, so it can't be pinned. The splash test already compares a manual login with an automatic one. Those stay as they are.

Some edge cases need care. The unflagged branch returns early, as the click test already does for zero clicks. That keeps the flagged assertions in one straight run and follows the file's existing style. In the retry test, resetting `FailLoads` goes through the same reflection setter, and the stand-in's fields are static. A test that leaves `FailLoads` true could in principle affect a later session in the same process. The retry test resets it to false itself. The other failing tests probably depend on `GameSession` starting fresh, but that still has to be checked if leakage ever shows up. The expected values for the control theory are passed as data, not computed, so each case states its id in plain sight.

Taken together, each changed test now shows the outcome flips with its condition: click count 1 versus 2, flagged versus unflagged, control on versus off. The new failure cases show that a failed load reports no clicks and does not block a later successful ad. All existing assertions stay in place except the literal click count, which now follows the input; the test names callers might filter on are unchanged, and only routes, screens and log texts the file already relies on are used.

@@ -21,6 +21,10 @@
         static JObject Body(GameSession game, string route) =>
             JObject.Parse(game.Server.Requests.Last(r => r.Route == route).Body);
 
+        /// <summary>How many requests of a route the server has received.</summary>
+        static int Count(GameSession game, string route) =>
+            game.Server.Requests.Count(r => r.Route == route);
+
         /// <summary>Sets a test switch of the session's ad SDK stand-in (FailLoads, BarClicks).</summary>
         static void AdSdk(GameSession game, string field, object value) =>
             game.Type("UnityStandIn", "ByteDance.Union.ABUAdSDK").GetField(field).SetValue(null, value);
@@ -40,6 +44,7 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(2)]
         public void ClicksOnTheAdAreReportedWhenItCloses(int clicks)
         {
@@ -58,7 +63,8 @@
             var body = Body(game, "ads/click");
             Assert.Equal("0", (string)body["type"]);
             Assert.Equal("rv_0001", (string)body["ads_id"]);
-            Assert.Equal("2", (string)body["click_num"]);
+            Assert.Equal(clicks.ToString(), (string)body["click_num"]);
+            Assert.Equal(1, Count(game, "ads/click"));
         }
 
         [Fact]
@@ -79,6 +85,38 @@
             Assert.Contains("TxtCoin: 1000", game.Screen);
             Assert.Contains("== UiOnLineBack", game.Screen);
             Assert.DoesNotContain("BtnGetDouble] (disabled)", game.Screen);
+        }
+
+        [Fact]
+        public void AnAdThatFailsToLoadReportsNoClicks()
+        {
+            using var game = new GameSession();
+            game.LoginAsGuest();
+            // Clicks are counted only while an ad plays, so a click count set before a failed
+            // load is never reported: the failure goes to ads/push and nothing goes to ads/click.
+            AdSdk(game, "BarClicks", 2);
+            AdSdk(game, "FailLoads", true);
+            game.Do("click UiOnLineBack/BtnGetDouble");
+            Assert.Contains(game.Server.Requests, r => r.Route == "ads/push");
+            Assert.DoesNotContain(game.Server.Requests, r => r.Route == "ads/click");
+            Assert.DoesNotContain(game.Server.Requests, r => r.Route == "index/watch_ads");
+        }
+
+        [Fact]
+        public void AnAdThatFailedToLoadCanBeRetried()
+        {
+            using var game = new GameSession();
+            game.LoginAsGuest();
+            // The first attempt fails and leaves the double button enabled. Once the SDK loads
+            // again, a second click plays the ad and the reward is claimed once with watch_ads.
+            AdSdk(game, "FailLoads", true);
+            game.Do("click UiOnLineBack/BtnGetDouble");
+            Assert.DoesNotContain(game.Server.Requests, r => r.Route == "index/watch_ads");
+            AdSdk(game, "FailLoads", false);
+            game.Do("click UiOnLineBack/BtnGetDouble");
+            Assert.Equal(1, Count(game, "index/watch_ads"));
+            Assert.Equal("rv_0001", (string)Body(game, "index/watch_ads")["ads_id"]);
+            Assert.Contains("== UiNewGuide", game.Screen);
         }
 
         [Fact]
@@ -164,13 +202,16 @@
             finally { Directory.Delete(data, true); }
         }
 
-        [Fact]
-        public void AFlaggedRewardReplyStopsTheNextAd()
-        {
-            using var game = new GameSession();
-            // The home data carries a device message, and the watch_ads reply flags the reward.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFlaggedRewardReplyStopsTheNextAd(bool flagged)
+        {
+            using var game = new GameSession();
+            // The home data carries a device message in both cases, and the watch_ads reply flags
+            // the reward or leaves it unflagged, so only the flag decides what follows.
             game.Change("index/index", r => r["data"]["user_data"]["device_spite_msg"] = "设备异常");
-            game.Change("index/watch_ads", r => r["data"]["is_spite"] = 1);
+            game.Change("index/watch_ads", r => r["data"]["is_spite"] = flagged ? 1 : 0);
             game.LoginAsGuest();
             game.Do("click UiOnLineBack/BtnGetDouble");
             game.Do("click UiNewGuide/BtnJump");
@@ -178,29 +219,41 @@
             // After the flagged double reward, the next task ad does not play. No task/watch_ads
             // is sent, the device message is toasted, and the watch button stays enabled.
             string log = Logged(() => game.Do("click UiDiamondsGet/mList/0/BtnWatch"));
+            if (!flagged)
+            {
+                // Without the flag the task ad plays and is claimed on task/watch_ads, and the
+                // device message is not shown.
+                Assert.Contains("expressRewardAd show", log);
+                Assert.Contains(game.Server.Requests, r => r.Route == "task/watch_ads");
+                Assert.DoesNotContain("TxtTips: 设备异常", game.Screen);
+                return;
+            }
             Assert.DoesNotContain("expressRewardAd show", log);
             Assert.DoesNotContain(game.Server.Requests, r => r.Route == "task/watch_ads");
             Assert.Contains("TxtTips: 设备异常", game.Screen);
             Assert.DoesNotContain("BtnWatch] (disabled)", game.Screen);
         }
 
-        [Fact]
-        public void AdControlOfARewardReplyPicksTheNextAdsNetwork()
+        [Theory]
+        [InlineData(true, "rv_0002")]
+        [InlineData(false, "rv_0001")]
+        public void AdControlOfARewardReplyPicksTheNextAdsNetwork(bool control, string next)
         {
             using var game = new GameSession();
             game.Change("index/index", r => r["data"]["street"]["prosperity"] = 150);
             game.Change("index/watch_ads", r =>
             {
-                // This reply enables ad control with a rotation list, so the next ad, the coin
-                // one, is reported with rv_0002 instead of the rv_0001 the first ad used.
-                r["data"]["ads_play"]["ads_is_enable_control"] = true;
+                // This reply carries a rotation list. With ad control enabled the next ad, the
+                // coin one, is reported with rv_0002 instead of the rv_0001 the first ad used;
+                // with it disabled the rotation is ignored and the coin ad keeps rv_0001.
+                r["data"]["ads_play"]["ads_is_enable_control"] = control;
                 r["data"]["ads_play"]["rotation"] = new JArray(1);
             });
             game.LoginAsGuest();
             game.Do("click UiOnLineBack/BtnGetDouble");
             Assert.Equal("rv_0001", (string)Body(game, "index/watch_ads")["ads_id"]);
             game.Do("click UiNewGameMain/BtnGetCoin");
-            Assert.Equal("rv_0002", (string)Body(game, "report/adsup_v2")["ads_id"]);
+            Assert.Equal(next, (string)Body(game, "report/adsup_v2")["ads_id"]);
         }
     }
 }
